PrinterInfo breaks on printer and driver names that are missing or blank. When no printer is marked as default, the default-printer name is null. Building a PrinterInfo from that name throws as soon as it reaches a valid installed printer, when it should simply end up with no paper sizes.

setDefaultPrinter has the same weakness. It throws when a printer reports no driver name. It also runs two full printer scans for an empty driver name before it gives up.

Missing or blank names should be reported on the console and treated as "nothing found". A printer name that matches nothing should also be reported, so users can tell an empty result from an unsupported printer.

The constructor hands the requested name straight to getPrinterInfo. That method walks PrinterSettings.InstalledPrinters and echoes each one. It skips a printer when `!printerSettings.IsValid || !(printerInput.Equals(printer))`. Because `||` short-circuits, invalid printers never reach the Equals call. The first valid printer does, and if printerInput is null that call throws a NullReferenceException from inside the constructor.

This is a realistic path. The main window builds its PrinterInfo from the result of getDefaultPrinterName, and that method returns null whenever no Win32_Printer has Default set to true. The class comment promises that the getters return empty lists when nothing matches, so "no default printer" should give empty lists, not an exception.

The fix is to check printerInput with String.IsNullOrWhiteSpace at the top of getPrinterInfo. If the name is null or blank, the method prints a short console line and returns before the loop. Both ArrayLists keep their initial empty state, which is what the class comment already documents.

I prefer rejecting blank names too, not only null. A name of spaces cannot equal any installed printer under the exact Equals comparison. The old code would echo every printer and still gather nothing. Returning early gives the same empty lists with a clearer message.

A second gap sits at the end of the loop. When a real name matches no valid printer, the loop finishes silently and the caller cannot tell a wrong name from a printer that reports no sizes. I add a found flag, set right after the skip condition passes, and print a "not found" line after the loop when it is still false. The break and "first matched printer" behaviour stay as they are. The method's doc comment needs two sentences for the blank-name and not-found cases, and the class header gets a matching clause.

setDefaultPrinter has two null dereferences of its own. In the first pass, `curDriverName.Equals(...)` throws if the default printer's DriverName property comes back null; the `as string` cast only turns a missing value into null, it does not guard against it. In the second pass, `driver.Equals(...)` throws on the first printer without a driver name, even if a later printer would have matched. For the first pass, a `curDriverName != null &&` condition is enough: a default printer without a driver simply does not count as already matching, and the second pass runs. In the second pass I skip any entry whose name or driver is null. A null driver cannot match, and a null name would be meaningless as the argument to SetDefaultPrinter.

I considered comparing with String.Equals(curDriverName, driverName, StringComparison.CurrentCultureIgnoreCase), the static overload that tolerates nulls. An explicit skip is better because it also covers the null name, and it states the intent at the point where the entry is read. For the input itself, a null or whitespace driverName now returns false at once, before either query runs, with its own console line. Under the present code a null driverName compares false everywhere, and after both scans it prints "set driverName() failed, can not find it". The result is still false, but the message text differs, which a console reader would notice. An empty string could also match a printer whose driver reports an empty name and make that printer the default, which nobody asked for. The doc comment gains a sentence for both rules.

Two examples. On a machine with no default printer and two valid installed printers, the current code prints "Printer: " plus the first name and then throws a NullReferenceException from the PrinterInfo constructor. With the new lines it prints the no-name message, returns, and getPaperSize gives an empty ArrayList with Count 0. For setDefaultPrinter with a known driver name, where an earlier WMI entry has no DriverName and a later printer uses that driver, the current code throws on the earlier entry. The new code skips it, invokes SetDefaultPrinter on the later printer, and returns true when the call returns 0.

Things that stay the same: the exact, case-sensitive name match, the console echo of each scanned printer for non-blank input, the resolution and paper-size gathering, and the first-match break. The test project builds a PrinterInfo from a concrete printer name and reads getPaperSize, so it keeps today's behaviour. showprinterDetail already maps a null name to empty on purpose, and I leave it alone.

Tests should pin down that new PrinterInfo(null) and new PrinterInfo("   ") do not throw and give empty size and resolution lists, and that an unknown name also gives empty lists. setDefaultPrinter(null) and setDefaultPrinter("") should return false. The null-driver skip is hard to reproduce without a fake WMI source, so it is probably better covered by review than by an automated test.

@@ -4,7 +4,7 @@
  * capabilities. The static methods stand alone and either print their results to the console or
  * return them. An instance gathers paper sizes and resolutions for one printer in its constructor.
  * The two getters then return those lists, which stay empty when no installed printer matches the
- * name.
+ * name, or when the name is null or blank (for example when no printer is marked default).
  */
 using System;
 using System.Management;
@@ -73,10 +73,18 @@
         /// <summary>
         /// Matches by driver name, ignoring case under the current culture. Returns true at once if
         /// the current default already uses that driver. Otherwise it makes the first printer with
-        /// that driver the default, and returns false if that fails.
+        /// that driver the default, and returns false if that fails. A null or blank driver name
+        /// is rejected with false before any query, and printers that report no DriverName are
+        /// never matched.
         /// </summary>
         public static bool setDefaultPrinter(String driverName)
         {
+            if (String.IsNullOrWhiteSpace(driverName))
+            {
+                Console.WriteLine("set driverName({0}) failed, driver name is empty", driverName);
+                return false;
+            }
+
             // The first pass only checks whether the current default already uses the driver. The
             // second pass calls Get again and scans all printers in enumeration order.
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
@@ -87,7 +95,7 @@
                 {
                     curName = printer["Name"] as string;
                     curDriverName = printer["DriverName"] as string;
-                    if (curDriverName.Equals(driverName, StringComparison.CurrentCultureIgnoreCase))
+                    if (curDriverName != null && curDriverName.Equals(driverName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         Console.WriteLine("Current printer({0}) is the default driver({1})", curName, curDriverName);
                         return true;
@@ -99,6 +107,11 @@
             {
                 name = printer["Name"] as string;
                 driver = printer["DriverName"] as string;
+                if (name == null || driver == null)
+                {
+                    // Entries without a name or driver can neither match nor be made default.
+                    continue;
+                }
                 if (driver.Equals(driverName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Calls method; a nonzero return value means the default was not changed.
@@ -139,10 +152,19 @@
 
         /// <summary>
         /// Compares names with Equals, which is exact and case-sensitive. Every installed printer
-        /// name is echoed to the console until the match is reached.
+        /// name is echoed to the console until the match is reached. A null or blank name is
+        /// reported and nothing is gathered; a name that no valid installed printer matches is
+        /// reported after the scan. Both cases leave the lists empty.
         /// </summary>
         private void getPrinterInfo(string printerInput)
         {
+            if (String.IsNullOrWhiteSpace(printerInput))
+            {
+                Console.WriteLine("No printer name given, paper sizes and resolutions are not read");
+                return;
+            }
+
+            bool found = false;
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 Console.WriteLine("Printer: {0}", printer);
@@ -152,6 +174,7 @@
                 {
                     continue;
                 }
+                found = true;
                
                 foreach (PrinterResolution res in printerSettings.PrinterResolutions)
                 {
@@ -173,6 +196,11 @@
 
                 break;//only find first matched printer 
             }
+
+            if (!found)
+            {
+                Console.WriteLine("Printer({0}) not found", printerInput);
+            }
         }
 
         public ArrayList getPaperSize()
